When a projectile hits an immortal target, the ricochet sound plays, but the projectile simply disappears, so the sound promises a bounce that never comes. Projectiles should be able to really bounce off immortal targets and keep flying along the planet's surface. Each projectile needs settings for how many bounces it gets, how steep a hit may still bounce, and how much speed and damage survive each bounce. Reused projectiles must start every flight fresh, and a bounce must not extend the lifetime. Projectiles left at the default settings, and penetrating ones, must behave exactly as they do today.

DoDamage already treats immortal targets as a special case, but only for audio. After CheckCollision it reads isImmortal and plays the pooled "Richochet" sound at the projectile's position. The end of the method then looks at nothing but penetrating: if that is false, Remove runs. So a shot that audibly glances off an invulnerable target vanishes in the same call. The fact needed to decide on a bounce is there, but it is lost before the decision about the projectile's life is taken.

The smallest sound design is to remember that the hit was on an immortal target and let the last condition ask whether the projectile can bounce. Remove runs as before unless a bounce actually happens. Keeping this at the end of DoDamage matters, because the bounce moves the projectile, and the sound and anything else tied to the hit should use the point of impact. Penetrating projectiles short-circuit ahead of the bounce and fly straight on, which is what they do now.

Movement tells me how to redirect the shot. FixedUpdate derives yDir and xDir from the forward vector of the holder, or of the projectile itself when there is no holder, and builds the step from those. There is no stored velocity that I can simply reflect, and velo is only the smoothing state. A bounce therefore has to turn the heading transform. I move the choice of that transform into one small helper, so that steering and bouncing cannot disagree about which object carries the heading.

I turn the projectile and the holder by the same rotation. Turning only the holder would probably leave a sideways offset inside a pooled object, which the next launch might inherit. I read the heading's rotation before touching the projectile and assign the holder from that value, so the result is the same whether the holder is a child or a separate object. The turn is built from two LookRotation calls sharing one up vector. FromToRotation is tempting because the file uses it already, but for a head-on hit the two directions are opposite and it may choose an axis that rolls the shot onto its back.

A trigger callback carries no contact normal, so I need an estimate. I treat the target as round in the surface plane and take the direction from its pivot to the projectile, flattened against the projectile's up. The projectile's current position is a poor origin for that, because one step is a whole unit at the default speedFactorIncrease, and a small target may already be half crossed. I therefore record the position just before FixedUpdate moves the projectile, measure from there, and put the projectile back there when it bounces.

A concrete case helps. Take a planet centre at the origin, a step starting at (0,12,0), heading (0,0,1), up (0,1,0) and an immortal target with its pivot at (0.6,12,0.8). Today the sound plays and Remove is called. With one bounce allowed, the flattened normal is (-0.6,0,-0.8), the approach along it is 0.8, and the new heading is (0,0,1) plus 1.6 times the normal, which gives (-0.96,0,-0.28). That is a unit vector still lying in the surface plane, and the shot leaves from (0,12,0).

The steepness limit uses the same numbers. The angle between the reversed heading and the normal is about 36.9 degrees, so the flight path meets the surface at about 53.1 degrees. A limit of 45 rejects the hit and the projectile ends as it does now, while the default of 90 accepts every angle, including a head-on one. The rejection comes before any state changes, so a refused bounce leaves nothing behind.

Speed and damage losses are kept as separate multipliers. Writing them into speedFactorIncrease or defaultDamage would be shorter, but those are public settings of the projectile, and a reduced value could survive into its next use. With half kept, a projectile with a step factor of 1 and a defaultDamage of 4 moves by 0.5 and deals 2 after the first bounce, and 0.25 and 1 after the second. Before any bounce both multipliers are exactly 1, so the step and the damage are the present values. I clamp the two kept shares to the range 0 to 1, so a bounce can never add energy or reverse the movement.

Damage does not only leave through DoDamage. GetDamage and GetDamageToShield answer per id, and whoever asks them about a bounced shot should get an answer consistent with the direct hit. The two loops are the same apart from the array and the fallback, so I fold them into one private lookup and apply the multiplier there once. The first matching entry still wins, damageUpgrade is still added to both the entry and the fallback, and an entry of 10 with no upgrade still returns 10 for a shot that has not bounced.

Resetting is essential, since AmmoPool subscribes to OnDestroyEvent and reuses projectiles. OnEnable already restarts the particle age, and Init restarts the lifetime clock, so both are natural points to clear the bounce count, the multipliers, the remembered target and the recorded step start. A bounce itself leaves timeStarted alone. A projectile trapped between two immortal targets therefore still expires at its usual TTL, and the bounce limit is a second bound on top of that.

One target may own several colliders, and entering two of them in the same physics step would call DoDamage twice. The second call could use up another bounce or remove a shot that has just been turned away. I ignore further hits from the same targetObject for a tenth of a second after a bounce. The check needs a previous bounce, so a projectile with the defaults never takes that path, and a hit on a different target inside the window still counts.

A few degenerate inputs need an answer. If the target sits exactly above or below the shot, the flattened normal is zero and I send the shot straight back. If the heading has no part along the surface there is nothing to reflect, so the flight ends. If the shot is already moving away, for example because the target ran into it from behind, it keeps its heading but the bounce is still counted. If CheckCollision has already deactivated the projectile, no bounce is attempted and Remove runs as it does today.

Subclasses deserve a thought. MissleProjectile overrides DoDamage and Grenade overrides FixedUpdate, so whether they bounce probably depends on how far they rely on the base methods, and that should be checked before anyone enables bounces on them. A subclass that never runs the base step has no recorded start, in which case the current position is used. All new members are additions, the signatures of the existing methods stay as they are, and the bounce limit defaults to zero.

Tests should pin the default first: an immortal hit removes the projectile, with full damage passed to CheckCollision. Then the example geometry with one bounce allowed should give the reflected heading, the restored position and an active object, and a later hit on another immortal target should remove it. Further cases worth fixing are a head-on hit that leaves the projectile's up unchanged, an angle over the limit, a second collider on the same target inside the window, a penetrating projectile that keeps its heading, and a disable and enable cycle that restores full speed, full damage and all bounces.

@@ -5,7 +5,8 @@
  * FixedUpdate expires the projectile after TTL, steps its particles by hand, turns it upright to
  * the planet, moves it along its heading and pins it to a sphere of radius startDistance around
  * the planet centre. Hits arrive through OnTriggerEnter and DoDamage, and every end of life goes
- * through Remove.
+ * through Remove. A projectile with maxRicochets above zero bounces off immortal targets instead of
+ * ending there, until its bounces or its TTL run out.
  */
 using UnityEngine;
 
@@ -42,6 +43,28 @@
     /// When true, DoDamage leaves the projectile alive after a hit.
     /// </summary>
     public bool penetrating;
+
+    /// <summary>
+    /// How many times the projectile may bounce off immortal targets in one flight. Zero turns
+    /// bouncing off, and a penetrating projectile never bounces.
+    /// </summary>
+    public int maxRicochets = 0;
+
+    /// <summary>
+    /// The steepest hit that still bounces, in degrees between the flight path and the surface of
+    /// the target. At 90 even a head-on hit bounces.
+    /// </summary>
+    public float ricochetMaxAngle = 90f;
+
+    /// <summary>
+    /// Share of the movement step that is left after each bounce, from 0 to 1.
+    /// </summary>
+    public float ricochetSpeedKept = 1f;
+
+    /// <summary>
+    /// Share of the damage that is left after each bounce, from 0 to 1.
+    /// </summary>
+    public float ricochetDamageKept = 1f;
 
     public GameObject onHitParticle;
     public GameObject projectileHolder;
@@ -76,6 +99,25 @@
     protected float timeStarted = 0;
     private Vector3 velo = Vector3.zero;
 
+    /// <summary>
+    /// Seconds after a bounce during which more hits from the same target are ignored. A target
+    /// with several colliders would otherwise use up several bounces at once.
+    /// </summary>
+    private const float RICOCHETECHOTIME = 0.1f;
+
+    // Bounce state of the current flight; ResetRicochet clears all of it.
+    private int ricochetCount = 0;
+    private float ricochetSpeedScale = 1f;
+    private float ricochetDamageScale = 1f;
+    private float lastRicochetTime = 0;
+    private object lastRicochetTarget = null;
+
+    /// <summary>
+    /// Where the latest movement step began; only valid while hasStepStart is true.
+    /// </summary>
+    private Vector3 vStepStart = Vector3.zero;
+    private bool hasStepStart = false;
+
     //20130630 v12
     private Transform trailParentCache = null;
 
@@ -208,10 +250,14 @@
         }
         //20130910
         particleSimulateTime = 0;
+
+        ResetRicochet();
     }
 
     public void Init()
     {
+        ResetRicochet();
+
         if(TTL > 0)
         {
             TTLActivated = true;
@@ -235,6 +281,20 @@
         }
         else
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Gives the projectile all its bounces, its full speed and its full damage back, so a reused
+    /// object carries nothing over from its last flight.
+    /// </summary>
+    private void ResetRicochet()
+    {
+        ricochetCount = 0;
+        ricochetSpeedScale = 1f;
+        ricochetDamageScale = 1f;
+        lastRicochetTime = 0;
+        lastRicochetTarget = null;
+        hasStepStart = false;
     }
 
     //19102013
@@ -306,12 +366,14 @@
         _cachedTransform.rotation = Quaternion.FromToRotation(_cachedTransform.up, vDirFromPlanet) *_cachedTransform.rotation;
         // Splits the holder's heading (the projectile's own when it has no holder) into local
         // forward and right parts so movement follows the surface.
-        Transform heading = _cachedHolderTransform != null ? _cachedHolderTransform : _cachedTransform;
+        Transform heading = GetHeading();
         yDir = Vector3.Dot(heading.forward,_cachedTransform.forward);
         xDir = Vector3.Dot(heading.forward, _cachedTransform.right);
-        // The target point lies one step ahead, sized by speedFactorIncrease. The tiny smooth time
-        // makes SmoothDamp land very close to it.
-        vNewPosition = Vector3.SmoothDamp(_cachedTransform.position,_cachedTransform.position + _cachedTransform.forward * yDir * speedFactorIncrease + _cachedTransform.right * xDir * speedFactorIncrease,ref velo, 0.0005f);
+        // The target point lies one step ahead, sized by speedFactorIncrease and by what the
+        // bounces so far have left of the speed. The tiny smooth time makes SmoothDamp land very
+        // close to it.
+        float stepLength = speedFactorIncrease * ricochetSpeedScale;
+        vNewPosition = Vector3.SmoothDamp(_cachedTransform.position,_cachedTransform.position + _cachedTransform.forward * yDir * stepLength + _cachedTransform.right * xDir * stepLength,ref velo, 0.0005f);
 
         //20130422 v2
         vNewPosition = vCurrentPlanetCenter + (vNewPosition - vCurrentPlanetCenter).normalized * startDistance;
@@ -319,6 +381,9 @@
         // vNewPosition was just projected onto the sphere of radius startDistance, so drift off
         // the surface never builds up. With the centre at the origin and startDistance 12,
         // (0,13,0) becomes (0,12,0).
+        // The point left behind is kept, because a bounce starts again from there.
+        vStepStart = _cachedTransform.position;
+        hasStepStart = true;
         _cachedTransform.position = vNewPosition;
 
         vLookDir = (_cachedTransform.forward * yDir +_cachedTransform.right * xDir); vLookDir.Normalize();
@@ -331,6 +396,15 @@
         }
     }
 
+    /// <summary>
+    /// The transform whose forward is the flight direction: the holder, or the projectile itself
+    /// when it has no holder.
+    /// </summary>
+    private Transform GetHeading()
+    {
+        return _cachedHolderTransform != null ? _cachedHolderTransform : _cachedTransform;
+    }
+
     public void ShootingDir(Vector3 vDir)
     {
         m_vDir = vDir;
@@ -344,31 +418,32 @@
     //20130419 v6
     public float GetDamage(string id)
     {
-        // Returns the first entry whose damageTo compares equal to id, plus damageUpgrade. With an
-        // entry {enemy, 10} and no upgrade, id enemy gives 10 and any other id gives defaultDamage
-        // 4.
-        foreach(DamageContainer info in damageContainer)
+        return GetScaledDamage(damageContainer,id,defaultDamage);
+    }
+
+    public float GetDamageToShield(string id)
+    {
+        return GetScaledDamage(shieldDamageContainer,id,defaultDamageToShield);
+    }
+
+    private float GetScaledDamage(DamageContainer[] containers, string id, float fallback)
+    {
+        // Takes the first entry whose damageTo compares equal to id, or fallback without one, adds
+        // damageUpgrade and scales the sum by what the bounces so far have left. With an entry
+        // {enemy, 10}, fallback 4, no upgrade and no bounce, id enemy gives 10 and any other id
+        // gives 4.
+        float amount = fallback;
+
+        foreach(DamageContainer info in containers)
         {
             if(id.CompareTo(info.damageTo) == 0)
             {
-                return info.amount + damageUpgrade;
+                amount = info.amount;
+                break;
             }
         }
 
-        return defaultDamage + damageUpgrade;
-    }
-
-    public float GetDamageToShield(string id)
-    {
-        foreach(DamageContainer info in shieldDamageContainer)
-        {
-            if(id.CompareTo(info.damageTo) == 0)
-            {
-                return info.amount + damageUpgrade;
-            }
-        }
-
-        return defaultDamageToShield + damageUpgrade;
+        return (amount + damageUpgrade) * ricochetDamageScale;
     }
 
 
@@ -394,13 +469,22 @@
 			return;
 		}
 
+        if(IsRicochetEcho(info))
+        {
+            return;
+        }
+
+        bool hitImmortal = false;
+
         if(info != null && info.targetObject != null)
         {
-            // Applies defaultDamage directly, without the per-id lookup of GetDamage.
-            info.targetObject.CheckCollision(cachedGameObject,defaultDamage,info.targetObject.GetStats().isImmortal);
+            // Applies defaultDamage, reduced by the bounces so far, without the per-id lookup of
+            // GetDamage.
+            info.targetObject.CheckCollision(cachedGameObject,defaultDamage * ricochetDamageScale,info.targetObject.GetStats().isImmortal);
 
             if(info.targetObject.GetStats().isImmortal)
             {
+                hitImmortal = true;
                 SingletonMonoBehaviour<SoundManager>.singleton.PlayPool("Richochet",_cachedTransform.position);
             }
         }
@@ -418,9 +502,113 @@
             }
         }
 
-        if(!penetrating)
+        // The bounce comes last, because it moves the projectile away from the point of impact.
+        if(!penetrating && !(hitImmortal && Ricochet(info)))
         {
             Remove();
         }
     }
+
+    /// <summary>
+    /// True for a hit from the target the projectile has only just bounced off.
+    /// </summary>
+    private bool IsRicochetEcho(CollisionInfo info)
+    {
+        if(ricochetCount == 0 || info == null)
+        {
+            return false;
+        }
+
+        return Time.time - lastRicochetTime < RICOCHETECHOTIME
+            && object.ReferenceEquals(info.targetObject,lastRicochetTarget);
+    }
+
+    /// <summary>
+    /// Bounces the projectile off the target and returns true. Returns false, with nothing
+    /// changed, when this hit has to end the flight.
+    /// </summary>
+    private bool Ricochet(CollisionInfo info)
+    {
+        // CheckCollision may have switched the projectile off already; it must not fly on then.
+        if(ricochetCount >= maxRicochets || !cachedGameObject.activeSelf)
+        {
+            return false;
+        }
+
+        Vector3 vUp = _cachedTransform.up;
+        Vector3 vHeading = FlattenToSurface(GetHeading().forward,vUp);
+
+        if(vHeading == Vector3.zero)
+        {
+            return false;
+        }
+
+        // A trigger gives no contact normal, so the target counts as round. Measuring from the
+        // start of the step still works when the step has carried the projectile past the middle
+        // of a small target.
+        Vector3 vFrom = hasStepStart ? vStepStart : _cachedTransform.position;
+        Vector3 vNormal = FlattenToSurface(vFrom - info.transform.position,vUp);
+
+        if(vNormal == Vector3.zero)
+        {
+            // The target is straight above or below: send the projectile back the way it came.
+            vNormal = -vHeading;
+        }
+
+        // Not above zero when the projectile already moves away, as when the target ran into it
+        // from behind. The heading is kept then.
+        float approach = -Vector3.Dot(vHeading,vNormal);
+
+        if(approach > 0)
+        {
+            float hitAngle = 90f - Vector3.Angle(-vHeading,vNormal);
+
+            if(hitAngle > ricochetMaxAngle)
+            {
+                return false;
+            }
+
+            TurnHeading(vHeading,vHeading + vNormal * (2f * approach),vUp);
+        }
+
+        _cachedTransform.position = vFrom;
+        velo = Vector3.zero;
+
+        // The lifetime clock is left alone, so bouncing never outlasts TTL.
+        ricochetCount++;
+        ricochetSpeedScale *= Mathf.Clamp01(ricochetSpeedKept);
+        ricochetDamageScale *= Mathf.Clamp01(ricochetDamageKept);
+        lastRicochetTime = Time.time;
+        lastRicochetTarget = info.targetObject;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unit direction of v along the surface with normal vUp, or zero when v has no such part.
+    /// </summary>
+    private Vector3 FlattenToSurface(Vector3 v, Vector3 vUp)
+    {
+        return (v - vUp * Vector3.Dot(v,vUp)).normalized;
+    }
+
+    /// <summary>
+    /// Turns the projectile and its holder around vUp by the angle that leads from vFrom to vTo.
+    /// </summary>
+    private void TurnHeading(Vector3 vFrom, Vector3 vTo, Vector3 vUp)
+    {
+        // Both looks share vUp, which keeps the projectile upright. FromToRotation could pick any
+        // axis for a head-on bounce and roll it over.
+        Quaternion turn = Quaternion.LookRotation(vTo,vUp) * Quaternion.Inverse(Quaternion.LookRotation(vFrom,vUp));
+
+        // Read before the projectile turns, so a holder that is its child is not turned twice.
+        Quaternion headingRotation = GetHeading().rotation;
+
+        _cachedTransform.rotation = turn * _cachedTransform.rotation;
+
+        if(_cachedHolderTransform != null)
+        {
+            _cachedHolderTransform.rotation = turn * headingRotation;
+        }
+    }
 }
